Per-table settings rows can be built only from the BM2 and BM3 DTOs. Code that holds settings through the BM2 or BM3 settings interface can produce section-level rows, but not rows for each table and direction. Today such code has to copy every value into a DTO first, or write the rows itself.

It should be possible to build per-table rows straight from either settings interface. These rows should follow the interface section-level behaviour, where unset enums and an empty PIN produce no row, rather than the DTO behaviour of keeping every entry. The table and direction handling should match the DTO per-table builders.

The class offers four section-level factories: DTO and interface, each for BM2 and BM3. For per-table rows it offers only two, both taking a DTO. Each of these builds the settings map once, falls back to a single Receive direction when the directions sequence is empty, and nests tables inside keys and directions inside tables. It tags every row Quavovio2Table or Quavovio3. An `IQuavovio2Settings` or `IQuavovio3Settings` holder can reach the per-table shape only by first becoming a DTO. Nothing here does that conversion, and the interface carries a `ScoreRecapOption` of its own that the DTO map would derive differently. The missing overloads are the obvious gap in the otherwise symmetric set.

I will add two public `Create` overloads, one per interface. Each takes the same `sectionId`, `tableNumbers` and `directions` parameters as the DTO per-table overloads and returns `List<QuavovioSetting>`. The bodies mirror the DTO versions: the same Receive fallback, the same loop order and the same type tag. They differ in two ways. They call the interface dictionary builders, and they apply the same `!kvp.Value.IsNullOrEmpty()` filter that `Create(IQuavovio2Settings, int)` and `Create(IQuavovio3Settings, int)` already use.

Filtering is the right choice because the interface maps cast nullable enums to `int?`. A missing value therefore turns into an empty string. That empty string is not a numeric value any reader can parse back. The section-level interface overloads already drop such entries, so per-table rows from the same source should too. Otherwise one settings object would store a key at section level and omit it per table, or the reverse. The DTO per-table overloads stay unfiltered, as they are now, and their comments about that remain accurate.

I considered a shared helper that takes a dictionary and a type and builds the rows for all four per-table overloads. That would mean rewriting the two existing DTO overloads, which is more than the feature needs. Duplicating the short loop keeps the existing overloads untouched and matches how the section-level overloads are already written side by side.

Overload resolution needs a check. Current calls pass two arguments, so they still bind to the section-level overloads. A call with a DTO and four arguments still prefers the DTO overload, because an exact type match beats an interface conversion, even if the DTO probably implements the interface. Calls that pass an interface-typed variable with tables and directions did not compile before, so no existing behaviour moves.

Two comments become incomplete and need updating. The header says only the interface section overloads drop empty values; it should say the interface overloads, section-level and per-table alike. The summary of the BM3 interface dictionary builder names only `Create(IQuavovio3Settings, int)` as the place where empty entries are filtered; it should name both interface-based overloads. The new methods get summaries of their own that describe the filter and the fallback.

For a worked example, take a BM2 interface object with only `BM2Ranking` unset, tables 1 and 2, and an empty directions sequence. Today the interface cannot produce per-table rows at all. With the new overload, the map has 50 entries, the filter leaves 49, and the fallback gives one direction, so the result is 49 × 2 × 1 = 98 rows. None of them has an empty value. For a fully set BM3 interface object with tables 1 to 3 and two directions, the result is 26 × 3 × 2 = 156 rows, all tagged Quavovio3. An empty `tableNumbers` gives an empty list, as in the DTO overloads. A null `directions` still throws from `Any()`.

Tests should pin down several things: the row counts above; that no returned row has a null or empty `SettingValue` when an enum or the PIN is unset; and the key, then table, then direction order. They should also check the Receive fallback for empty directions and that the type tag is Quavovio2Table for BM2 and Quavovio3 for BM3. For BM2, a test should also confirm that `ScoreRecapOption` reflects the interface property rather than the two recap flags.

@@ -4,7 +4,8 @@
  * settings under fixed key names, turning booleans through ToInt and enums through an int cast
  * into numeric text. The public Create overloads then wrap each pair, either as one
  * SectionQuavovioSetting per key for a whole section or as one QuavovioSetting per key, table and
- * direction. The interface-based section overloads drop null or empty values; the DTO-based
+ * direction. The interface-based overloads, section and per-table alike, drop null or empty
+ * values; the DTO-based
  * overloads keep every entry. Setting's own constructors and properties carry the section id, key,
  * value and type.
  */
@@ -291,7 +292,7 @@
         /// <summary>
         /// Interface version of the BM3 map, producing the same key set as the DTO overload.
         /// Nullable enums cast to int? become an empty string when null, and such entries are
-        /// filtered out by Create(IQuavovio3Settings, int).
+        /// filtered out by both interface-based Create overloads, section-level and per-table.
         /// </summary>
         protected static Dictionary<string, string> CreateQuavovio3SettingsDictionary(IQuavovio3Settings settings) =>
             new()
@@ -356,6 +357,34 @@
             return settings;
         }
         /// <summary>
+        /// Per-table BM2 rows from the settings interface, tagged Quavovio2Table. As in
+        /// Create(IQuavovio2Settings, int), null or empty values are dropped, so each unset nullable
+        /// enum or missing BM2PINcode removes one row for every table and direction.
+        /// </summary>
+        public static List<QuavovioSetting> Create(IQuavovio2Settings bm2Settings, int sectionId,
+            IEnumerable<int> tableNumbers, IEnumerable<B3I_Direction> directions)
+        {
+            // Same Receive fallback as the DTO per-table overloads.
+            if(!directions.Any()) directions = new[] { B3I_Direction.Receive} ;
+            List<QuavovioSetting> settings = new List<QuavovioSetting>();
+            foreach (KeyValuePair<string, string> keyValuePair in CreateQuavovio2SettingsDictionary(bm2Settings)
+                         .Where(kvp => !kvp.Value.IsNullOrEmpty()))
+            {
+                foreach (int tableNumber in tableNumbers)
+                {
+                    foreach (B3I_Direction direction in directions)
+                    {
+                        QuavovioSetting setting = new QuavovioSetting(sectionId, tableNumber, direction,
+                            QuavovioType.Quavovio2Table,
+                            keyValuePair.Key, keyValuePair.Value);
+                        settings.Add(setting);
+                    }
+                }
+            }
+
+            return settings;
+        }
+        /// <summary>
         /// BM3 counterpart of the per-table Create; the record count is keys × tables × directions,
         /// with Quavovio3 as the type on every record.
         /// </summary>
@@ -386,6 +415,33 @@
             return settings;
         }
         /// <summary>
+        /// Per-table BM3 rows from the settings interface, tagged Quavovio3. Null or empty values
+        /// are dropped as in Create(IQuavovio3Settings, int), so an unset nullable enum or a null or
+        /// empty TdPinCode yields no row for any table or direction.
+        /// </summary>
+        public static List<QuavovioSetting> Create(IQuavovio3Settings bm3Settings, int sectionId,
+            IEnumerable<int> tableNumbers, IEnumerable<B3I_Direction> directions)
+        {
+            if(!directions.Any()) directions = new[] {B3I_Direction.Receive};
+            List<QuavovioSetting> settings = new List<QuavovioSetting>();
+            foreach (KeyValuePair<string, string> keyValuePair in 
+                     CreateQuavovio3SettingsDictionary(bm3Settings).Where(kvp => !kvp.Value.IsNullOrEmpty()))
+            {
+                foreach (int tableNumber in tableNumbers)
+                {
+                    foreach (B3I_Direction direction in directions)
+                    {
+                        QuavovioSetting setting = new QuavovioSetting(sectionId, tableNumber, direction,
+                            QuavovioType.Quavovio3,
+                            keyValuePair.Key, keyValuePair.Value);
+                        settings.Add(setting);
+                    }
+                }
+            }
+
+            return settings;
+        }
+        /// <summary>
         /// Key and value start as empty strings rather than null, so an entity created this way has
         /// non-null text until a caller assigns otherwise.
         /// </summary>
